Loading handlers from the XML configuration accepts mistakes that only show up as confusing errors, or not at all. A classAssembly value without a comma fails with an index error, a mistyped type name ends in a null-argument error from the activator, and a type that is not a handler fails with a bare cast error. None of these names the handler. Two handlers may share an id. A malformed ns pattern is not noticed until dispatch tries to use it. Loading should reject such entries at startup, with messages that name the handler and the offending value.

Today gInit takes each handler element in order, grows the static array by one, and checks only that id and ns are non-empty and that dll or classAssembly is present. If there is a dll attribute it builds a CDll. Otherwise it reads classAssembly, splits it on commas, loads p[0], asks the assembly for type p[1], hands the result to Activator.CreateInstance and casts it to IHandler. Every failure on that managed path comes from the runtime rather than from gInit. None of those runtime messages says which handler element caused it.

The weak points follow from that. A value such as "Lib" splits into a one-element array. Assembly.Load("Lib") still runs, and only then p[1] throws an IndexOutOfRangeException. A value such as "Lib,Lib.Handlr" with a typo makes vAssembly.GetType return null. Activator.CreateInstance(null) then throws an ArgumentNullException about a parameter called type, which reads like a bug in the dispatcher and not like a configuration mistake. A type that exists but does not implement IHandler gets created first and then fails the cast with an InvalidCastException. An abstract type, or one without a public parameterless constructor, fails inside the activator with a MissingMethodException.

Two gaps never fail at all during gInit. The id is read and required, but nothing stops two elements from using the same id. The id is what the log lines and the handler's own init see, so duplicates make the logs ambiguous. The ns is described on m_strNs as a regular expression that dispatch matches against a request's namespace. dispatch probably builds the Regex from that string at match time, so an unbalanced bracket in the configuration would only surface on the first request, long after startup reported success.

I want all of these to become deliberate checks inside gInit. Each gets a message that names the handler by id, and where it helps, the value that is wrong. The existing messages "id is mandatory", "ns is mandatory" and "no dll/classAssembly" stay exactly as they are. Whatever the startup code does with them today keeps working.

For duplicate ids I add a small private static lookup, gIndexOfId. It scans the first nCount slots of m_gaCHandler, skips null slots, and compares ids with ordinary string equality, so the check is case-sensitive like the rest of the configuration reading. gInit calls it with i, so the current slot is never compared with itself. The message names the id and the 1-based position of the earlier handler, matching the 1-based numbering the INIT log lines already use. For two elements with id "a", the first loads normally. The second now throws "id a already used by handler 1", where today both would load.

For ns I construct a System.Text.RegularExpressions.Regex from the value and discard it. I catch ArgumentException, which is what the constructor raises for a malformed pattern, and rethrow a plain System.Exception with the original as inner exception, in line with the exceptions gInit already throws. An ns of "urn:a(" now fails at startup with "ns urn:a( of handler h1 is not a valid regular expression". I don't store the compiled Regex. That would mean changing how dispatch reads m_strNs, which the task does not ask for, and dispatch probably matches with default options, so a pattern that constructs here will construct there too.

The managed creation moves into a private static helper, gCreateManaged, which returns the IHandler. gInit keeps only the m_bManaged flag and the assignment. That lets me drop the locals p, vAssembly and vType from gInit. The helper still splits on commas and still ignores anything after a second comma, so a value that loads today still loads. What changes is that it rejects fewer than two parts, or an empty first or second part, before touching Assembly.Load. "Lib" now gives "classAssembly Lib of handler h1 must be "assembly,type"". After loading, a null type, a type that typeof(IHandler).IsAssignableFrom rejects, an abstract type (which also covers interfaces), and a reference type without a public parameterless constructor each get their own message. For "Lib,Lib.Handlr" the message names Lib.Handlr, the handler id and the assembly's full name. Assembly.Load itself is not wrapped: a missing assembly still throws FileNotFoundException as today.

I considered wrapping the whole loop body in a try/catch that prefixes every exception with the handler id. That is less code, but it changes the type and top-level text of every failure, including the three existing messages and the CDll path. Explicit checks keep those unchanged and touch only the cases that were unhelpful. I also considered rejecting elements that carry both dll and classAssembly. Today dll silently wins, and an existing configuration may rely on that, so I leave it.

gTerm does not need to change. A duplicate id or a bad ns throws after the slot is filled but before m_vIHandler is set. The failures inside gCreateManaged happen before the assignment, so m_vIHandler is still null there as well. gTerm already skips term for a null m_vIHandler, and for a null slot, which only the missing-id case produces. The comment inside the id check names only a missing ns as leaving such an entry, so I reword it to cover every check that fails before the handler is created. The file header, the comment explaining the comma split, and the doc on m_strNs also need to mention the new checks.

Callers keep compiling. gInit and gTerm keep their signatures. The array and its fields keep their names and types, so the foreach over m_gaCHandler and each handler's init receive the same objects as before. The two new members are private.

Tests should pin each rejection and its message: a duplicate id with the earlier position, an invalid ns, classAssembly with no comma and with an empty part, an unknown type, a type not implementing IHandler, and an abstract type. One test should check that a well-formed "Lib,Lib.Handler" still loads and inits. Another should show that after a failure on the second element, gTerm still terms the first and skips the half-built second entry.

@@ -1,16 +1,15 @@
 /*
  * Loads the handler list from an XML configuration and shuts it down again. gInit walks every
- * handler element in document order and requires id and ns. It creates either a native CDll from
- * the dll attribute or a managed class from classAssembly, then calls its init. The static array
- * keeps that order, which dispatch uses to pick the first matching handler; gTerm calls term on
- * each entry and clears the array.
+ * handler element in document order and requires id and ns. The id must be unique and ns must be
+ * a valid regular expression. It creates either a native CDll from the dll attribute or a managed
+ * class from classAssembly, whose assembly and type are checked before the instance is created,
+ * then calls its init. The static array keeps that order, which dispatch uses to pick the first
+ * matching handler; gTerm calls term on each entry and clears the array.
  */
 namespace mitetia.webSocket.wsXml.dispatcher {
     public class CHandler {
 
         public static void gInit(string strConfig) {
-            string[] p;
-
             string str;
 
             System.Xml.XmlDocument vXmlDocument = new global::System.Xml.XmlDocument();
@@ -24,8 +23,6 @@
             m_gaCHandler = new mitetia.webSocket.wsXml.dispatcher.CHandler[0];
             
             global::System.Xml.XmlElement eltHandler;
-            global::System.Reflection.Assembly vAssembly;
-            global::System.Type vType;
 
             for (int i = 0; i <= n.Count - 1; i++) {
 
@@ -38,16 +35,25 @@
                 
                 m_gaCHandler[i].m_strId = eltHandler.GetAttribute("id");
                 if (m_gaCHandler[i].m_strId == "") {
-                    // Clearing the slot makes gTerm skip it, while a missing ns leaves an entry
-                    // whose m_vIHandler is still null, which gTerm also checks.
+                    // Clearing the slot makes gTerm skip it, while any later check that fails
+                    // before the handler is created leaves an entry whose m_vIHandler is still
+                    // null, which gTerm also checks.
                     m_gaCHandler[i] = null;
                     throw new global::System.Exception("id is mandatory");
                 }
+                int iDuplicate = gIndexOfId(m_gaCHandler[i].m_strId, i);
+                if (iDuplicate >= 0) throw new global::System.Exception(string.Format("id {0} already used by handler {1}", m_gaCHandler[i].m_strId, iDuplicate + 1));
 
                 global::Mitetia.Logging.bfLogging.WriteFmt("CHandler::gInit", "", "B INIT {0}/{1} HANDLER[{2}]", (i + 1), n.Count, m_gaCHandler[i].m_strId);
 
                 m_gaCHandler[i].m_strNs = eltHandler.GetAttribute("ns");
                 if (m_gaCHandler[i].m_strNs == "") throw new global::System.Exception("ns is mandatory");
+                try {
+                    new global::System.Text.RegularExpressions.Regex(m_gaCHandler[i].m_strNs);
+                }
+                catch (global::System.ArgumentException ex) {
+                    throw new global::System.Exception(string.Format("ns {0} of handler {1} is not a valid regular expression", m_gaCHandler[i].m_strNs, m_gaCHandler[i].m_strId), ex);
+                }
 
                 str = eltHandler.GetAttribute("dll");
                 if (str != "") {
@@ -58,13 +64,7 @@
                     str = eltHandler.GetAttribute("classAssembly");
                     if (str == "") throw new global::System.Exception("no dll/classAssembly");
                     m_gaCHandler[i].m_bManaged = true;
-                    // The value is split on commas into an assembly name and a type name: for
-                    // example, "Lib,Lib.Handler" loads assembly Lib and creates type Lib.Handler.
-                    p = str.Split(',');
-
-                    vAssembly = global::System.Reflection.Assembly.Load(p[0]);
-                    vType = vAssembly.GetType(p[1]);
-                    m_gaCHandler[i].m_vIHandler = (IHandler)System.Activator.CreateInstance(vType);
+                    m_gaCHandler[i].m_vIHandler = gCreateManaged(str, m_gaCHandler[i].m_strId);
                 }
                 // Each handler receives its own CHandler and XML element, so it can read its own
                 // attributes.
@@ -92,10 +92,35 @@
             global::Mitetia.Logging.bfLogging.Write("CHandler::gTerm", "", "E");
         }
 
+        private static int gIndexOfId(string strId, int nCount) {
+            for (int i = 0; i <= nCount - 1; i++) {
+                if (m_gaCHandler[i] != null && m_gaCHandler[i].m_strId == strId) return i;
+            }
+            return -1;
+        }
+
+        private static IHandler gCreateManaged(string strClassAssembly, string strId) {
+            // The value is split on commas into an assembly name and a type name: for example,
+            // "Lib,Lib.Handler" loads assembly Lib and creates type Lib.Handler. Anything after a
+            // second comma is ignored.
+            string[] p = strClassAssembly.Split(',');
+            if (p.Length < 2 || p[0] == "" || p[1] == "") throw new global::System.Exception(string.Format("classAssembly {0} of handler {1} must be \"assembly,type\"", strClassAssembly, strId));
+
+            global::System.Reflection.Assembly vAssembly = global::System.Reflection.Assembly.Load(p[0]);
+            global::System.Type vType = vAssembly.GetType(p[1]);
+            if (vType == null) throw new global::System.Exception(string.Format("type {0} of handler {1} not found in assembly {2}", p[1], strId, vAssembly.FullName));
+            if (!typeof(IHandler).IsAssignableFrom(vType)) throw new global::System.Exception(string.Format("type {0} of handler {1} does not implement IHandler", vType.FullName, strId));
+            if (vType.IsAbstract) throw new global::System.Exception(string.Format("type {0} of handler {1} is abstract", vType.FullName, strId));
+            if (!vType.IsValueType && vType.GetConstructor(global::System.Type.EmptyTypes) == null) throw new global::System.Exception(string.Format("type {0} of handler {1} has no public parameterless constructor", vType.FullName, strId));
+
+            return (IHandler)System.Activator.CreateInstance(vType);
+        }
+
         internal static CHandler[] m_gaCHandler;
         internal bool m_bManaged;
         /// <summary>
         /// Holds a regular expression that dispatch matches against a request's namespace.
+        /// gInit checks that it parses, so a malformed pattern fails at startup.
         /// </summary>
         internal string m_strNs;
         internal string m_strId;
